The footer maintenance window reads its footers only once, when it opens. If that read fails, the user sees an error and an empty grid, and must close the window and open it again to retry. Changes made elsewhere do not show up either. Pressing F5 should read the footers again, keeping the user on the same footer where it still exists.

Today the only read of the footer data sits in FormFooterMaintenance_Load. It calls myFooterMaint.Load(), and on a DataAccessException it shows ex.Message and returns before gridcontrolFooter.DataSource is assigned. The form stays open with nothing bound, and the handler runs once per window. A brief database fault at that moment therefore leaves a window that cannot recover, and a successful read is never repeated, so the grid can go stale while it stays open.

The load-and-bind sequence is already what a refresh needs, so I move it into a LoadFooters method that reports success as a bool and let the Load handler call it. Opening the window behaves as before, including the error message. I prefer this to calling the event handler from the key handler with dummy arguments, because the refresh has to know whether the read worked before it touches the focus. Assigning DataSource after every good read also covers the case where the first read failed and nothing was bound. The form's key handler already deals with Escape, so F5 fits there as another branch without a new button in the designer.

A reload can move rows, so keeping the row handle alone is not enough. RefreshFooters remembers the FooterName of the focused row and afterwards looks for that name among the data rows. Suppose SALES_DISC is focused at handle 3 and another footer now sorts ahead of it. At present F5 does nothing and the new footer stays unseen; with the change the table is read again, SALES_DISC is found at handle 4 and focus goes there. If the first read failed, GetDataRow gives no row, footerName is null, and F5 simply loads and binds, leaving the grid to choose its own focus.

If the remembered footer is gone or renamed, the loop finds no match and focus stays wherever the grid puts it, which seems fair. If the reload itself fails, the message appears, the binding is not replaced and the focus is not moved; whether the old rows survive in the table depends on how FooterMaintenance.Load fills it. The comment about the grid being left unbound holds only for the first read, so it needs rewording. One thing still has to be checked: that Load can be called repeatedly on the same object without doubling its rows. It probably refills its table, but the feature rests on that.

The main menu code launches this form by its type name, and neither that name nor the constructor changes, so launching is unaffected. A test should pin down that a failed first read followed by F5 with the database back fills the grid, that two refreshes in a row leave the row count unchanged, that focus follows SALES_DISC from handle 3 to 4, and that Escape still closes the window.

@@ -47,19 +47,47 @@
 
         private void FormFooterMaintenance_Load(object sender, EventArgs e)
         {
+            this.LoadFooters();
+        }
+
+        /// <summary>
+        /// Reads the footer table and binds it to the grid. Returns false if the read fails.
+        /// </summary>
+        private bool LoadFooters()
+        {
             try
             {
                 this.myFooterMaint.Load();
             }
             catch (DataAccessException ex)
             {
-                // On a load failure the grid is left unbound and the form stays open with an empty
-                // grid.
+                // On a load failure the grid's binding is left as it was: unbound if no load has
+                // succeeded yet. The form stays open, so the user can try again with F5.
                 CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
+                return false;
+            }
+
+            gridcontrolFooter.DataSource = myFooterMaint.DataTableFooter;
+            return true;
+        }
+
+        private void RefreshFooters()
+        {
+            // Row handles can shift on a reload, so the focused footer is remembered by name.
+            DataRow focusedRow = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+            string footerName = focusedRow == null ? null : focusedRow["FooterName"].ToString();
+
+            if (!this.LoadFooters() || footerName == null)
                 return;
-            }
-
-            gridcontrolFooter.DataSource = myFooterMaint.DataTableFooter;
+
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (this.gridView1.GetDataRow(i)["FooterName"].ToString() == footerName)
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -156,6 +184,10 @@
             {
                 this.btnEdit.PerformClick();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshFooters();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
